The helpers that wrap the audio-endpoint library repeat the same setup in several places. Each of them sizes the adapter, endpoint and product collections by hand, runs the supported-products query through its own copy of the flag lookup, and copies the native array elements with a hand-written pointer loop. The last-adapter helper also calls both release functions twice, once in each branch. These copies can drift apart. One already steps by a different size expression than the other. Please fold the shared preparation, query and copy logic into single places, without changing any result that callers see.

Three of the public helpers talk to the native library: GetLastAudioAdapter, GetSupportedAdapterList and GetEndpointList. Each one builds its input structs inline before calling into native code. An adapter struct is created and its dwSize set from Marshal.SizeOf. An endpoint collection is created and its dwSizePerArrayElement set to the marshalled size of CTAUDENDPOINT. A product collection gets dwSizePerArrayElement for CTPRODUCTIDINFO. The first two steps appear word for word in GetLastAudioAdapter and in GetEndpointList. The product collection setup appears in GetSupportedAdapterList and again in GetEndpointList, where it also sets dwReserved and dwCount to zero explicitly.

The supported-products query is duplicated as well. Both GetSupportedAdapterList and GetEndpointList call AppInfo.GetSupportedSoftwareFlag, pass the result to AudEpGetSupportedProducts with three zero reserved arguments, and compare the result to HRESULT.S_OK. One stores it in a uint, the other in a UInt32, and the comparisons are written in opposite senses. The behaviour is identical, but a reader has to check that.

The most important copy is the array walk. GetSupportedAdapterList reads each CTAUDADAPTER with Marshal.PtrToStructure and advances the pointer by Marshal.SizeOf(typeof(CTAUDADAPTER)). GetEndpointList does the same for CTAUDENDPOINT, but advances by Marshal.SizeOf(LAudioEndpoint), the instance it just read. For a marshalled struct both expressions give the same number. Still, two loops doing one job with two different stride expressions invite a future change to one and not the other, and pointer stride is exactly where a mistake silently reads garbage.

GetLastAudioAdapter has a smaller version of the same problem. In both the null-name branch and the else branch it calls CTReleaseAudioDeviceEx_AudioAdapter and then CTReleaseAudioDeviceEx_AudioEndpointCollection, in that order, as the last statements of the branch. The comment even says they are released on either branch. The calls belong after the if/else, once.

I want a small set of private static helpers next to AudEpGetSupportedProducts. NewAudioAdapter returns an adapter with dwSize set from Marshal.SizeOf of the instance, as both current sites do. NewAudioEndpointCollection returns a collection with dwSizePerArrayElement set to the endpoint size. NewProductIDInfoCollection sets dwSizePerArrayElement, dwReserved and dwCount, exactly as GetEndpointList does today. QuerySupportedProducts takes the collection by ref, fetches the software flag, forwards it to AudEpGetSupportedProducts and returns whether the result is S_OK. CopyNativeArray<T> walks a native array of a given count and appends each element to a list.

Setting dwReserved and dwCount to zero in GetSupportedAdapterList is a behavioural no-op. A freshly constructed collection already has those fields at zero, and today that method only ever assigns dwSizePerArrayElement before the query. So both callers can share the one factory without sending different bytes to the native side.

For the copy helper I compute Marshal.SizeOf(typeof(T)) once, before the loop, and step by that. The adapter loop already uses this form. For the endpoint loop it equals the instance size it uses now, so the stride does not change for either caller. The count parameter is a long. That lets the call sites pass dwCount as it is, whether the field is int or uint. It also keeps the same comparison semantics as the current `i < dwCount` with an int counter. I leave T without a struct constraint, because PtrToStructure with typeof(T) and the cast work either way, and the callers never needed one.

I am not inlining AudEpGetSupportedProducts into the new query helper. It has a distinct job: it answers the CTSSF_All case locally with dwCount zero and S_OK, and it forwards the reserved arguments. Keeping it separate keeps that special case readable, and QuerySupportedProducts becomes a thin layer that only owns the flag lookup and the success test. I also leave the effect-type collections inline. Their setup is a constructor plus a zero count, and wrapping it would hide nothing worth hiding.

The release order in GetLastAudioAdapter must stay as it is. In the null-name branch the supported list is fetched and CTSetAudioAdapter is called before anything is released. In the else branch AAudioAdapter is assigned from LAdapter before release. With the two release calls moved below the if/else, both orders still hold: assignment or fallback first, then adapter release, then endpoint collection release. When the native call fails, neither release runs, as today, because the calls stay inside the success block.

GetEndpointList has to keep its early exit and the LSupported bookkeeping. The bit test on CTAUDMISC_ONLY_SUPPORTED_PDT stays exactly as written. Inside it, a true result from QuerySupportedProducts sets LSupported, and a false one returns false with the list already cleared. The product collection is still released at the end only when LSupported is true.

Here is an example of an unchanged result. GetEndpointList is called with an ACTAudMisc that lacks the supported-only bit, and the native call returns dwCount 2. Today the product collection goes out with count zero, two endpoints are read at base and base plus one endpoint size, the collection is released, and the method returns true. With the helpers, NewProductIDInfoCollection produces the same zeroed collection and CopyNativeArray reads the same two addresses. The result is true with the same two elements, and no product release happens because LSupported stays false.

A second example: GetSupportedAdapterList while the software flag is CTSSF_All. AudEpGetSupportedProducts sets dwCount to zero and returns S_OK without calling the library. QuerySupportedProducts returns true and the adapter query proceeds as before. If the adapter call returns three adapters, CopyNativeArray reads them at base, base plus one adapter size and base plus two, which is the same arithmetic as the current loop. The method then releases both collections and returns true. If the flag lookup leads to a failing HRESULT, the method still returns false before the adapter query, with the list empty.

Callers see nothing new. The public signatures of GetLastAudioAdapter, SetAudioAdapter, GetSupportedAdapterList and GetEndpointList are untouched, and the device manager and the existing tests call only those. The delegate type is untouched too. The new members are private. The comments that described the inline loops and the split releases need rewording so they match the helpers. I also drop the old comment that named a vendor tool as the source of supported products.

A test should pin down that GetEndpointList returns the same elements, in order, for a collection of several endpoints, since that exercises the shared stride. It should also cover the supported-only bit with a failing product query, which must still return false with an empty list. For GetLastAudioAdapter, the fallback case with no stored name should still write the first supported adapter back and return true. A stored name with a failing native call should still report only what the caller passed in.

@@ -32,15 +32,10 @@
                             string AppID,
                             ref CTAudEpLibrary.CTAUDADAPTER AAudioAdapter)
         {
-            // dwSize is filled with the struct's marshalled size before the struct goes to the
-            // native call by ref.
-            CTAudEpLibrary.CTAUDADAPTER LAdapter = new CTAudEpLibrary.CTAUDADAPTER();
-            LAdapter.dwSize = (uint)Marshal.SizeOf(LAdapter);
-
-            CTAudEpLibrary.CTAUDENDPOINTCOLLECTION LAudioEndpoints = new CTAudEpLibrary.CTAUDENDPOINTCOLLECTION();
-            // The collection is given the marshalled size of one endpoint element, the same size
-            // used when walking endpoint arrays elsewhere.
-            LAudioEndpoints.dwSizePerArrayElement = (uint)Marshal.SizeOf(typeof(CTAudEpLibrary.CTAUDENDPOINT));
+            // The adapter and the endpoint collection come pre-sized from the shared helpers
+            // before they go to the native call by ref.
+            CTAudEpLibrary.CTAUDADAPTER LAdapter = NewAudioAdapter();
+            CTAudEpLibrary.CTAUDENDPOINTCOLLECTION LAudioEndpoints = NewAudioEndpointCollection();
 
             CTAudEpLibrary.CTAUDMISC LAudioMisc = CTAudEpLibrary.CTAUDMISC.CTAUDMISC_NAME_ADAPTER_CTAUDDEVICEEX;
 
@@ -65,17 +60,15 @@
                         AAudioAdapter = LSupportedAdapterList[0];
                         CTAudEpLibrary.CTSetAudioAdapter(AAudioAdapter.lpwszFriendlyName, AppID);
                     }
-                    // Both native results are released on either branch, after the name has been
-                    // read or copied.
-                    CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioAdapter(ref LAdapter);
-                    CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioEndpointCollection(ref LAudioEndpoints);
                 }
                 else
                 {
                     AAudioAdapter = LAdapter;
-                    CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioAdapter(ref LAdapter);
-                    CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioEndpointCollection(ref LAudioEndpoints);
                 }
+                // Both native results are released on either branch, after the name has been
+                // read or copied.
+                CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioAdapter(ref LAdapter);
+                CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioEndpointCollection(ref LAudioEndpoints);
 
             }
             // Success is judged only by the name in AAudioAdapter, so when the native call fails
@@ -99,15 +92,10 @@
             // than earlier entries.
             AAudAdapterList.Clear();
 
-            // Get supported products from CrystalTray
-            CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION LCTProductIDInfoCollection = new CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION();
-            LCTProductIDInfoCollection.dwSizePerArrayElement = (uint)Marshal.SizeOf(typeof(CTAudEpLibrary.CTPRODUCTIDINFO));
-            // The software flag decides which products are queried; AudEpGetSupportedProducts
-            // skips the library when it equals CTSSF_All.
-            ulong LSupportedSoftwareFlag = AppInfo.GetSupportedSoftwareFlag();
-            uint LResult = AudEpGetSupportedProducts(LSupportedSoftwareFlag, 0, 0, 0, ref LCTProductIDInfoCollection);
-            // A failed product query returns before any adapter query, with the list still empty.
-            if (LResult != HRESULT.S_OK)
+            // Supported products are queried first; a failed product query returns before any
+            // adapter query, with the list still empty.
+            CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION LCTProductIDInfoCollection = NewProductIDInfoCollection();
+            if (!QuerySupportedProducts(ref LCTProductIDInfoCollection))
                 return false;
 
             CTAudEpLibrary.CTAUDADAPTERCOLLECTION LAudioAdapterCollection = new CTAudEpLibrary.CTAUDADAPTERCOLLECTION();
@@ -128,16 +116,8 @@
                                   ref LProprietaryApInputEffectTypeCollection,
                                   ref LCTProductIDInfoCollection, ref LAudioAdapterCollection) == CTAudEpLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
-                IntPtr LArrayPtr = LAudioAdapterCollection.pCTAudAdapterArray;
-                // Elements are read one by one from native memory: element i sits at the array
-                // pointer plus i times the marshalled adapter size, so the third is at base plus
-                // two sizes. dwCount bounds the walk, so a count of zero adds nothing.
-                for (int i = 0; i < LAudioAdapterCollection.dwCount; ++i)
-                {
-                    CTAudEpLibrary.CTAUDADAPTER LAdapter = (CTAudEpLibrary.CTAUDADAPTER)Marshal.PtrToStructure(LArrayPtr, typeof(CTAudEpLibrary.CTAUDADAPTER));
-                    AAudAdapterList.Add(LAdapter);
-                    LArrayPtr = (IntPtr)((long)LArrayPtr + Marshal.SizeOf(typeof(CTAudEpLibrary.CTAUDADAPTER)));
-                }
+                // dwCount bounds the walk, so a count of zero adds nothing.
+                CopyNativeArray(LAudioAdapterCollection.pCTAudAdapterArray, LAudioAdapterCollection.dwCount, AAudAdapterList);
                 // The adapter collection is released only when the call succeeded, while the
                 // product collection below is released on both outcomes.
                 CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioAdapterCollection(ref LAudioAdapterCollection);
@@ -166,6 +146,67 @@
                 return HRESULT.S_OK;
             }
             return CTGetPdtLibrary.CTGetSupportedProducts(ddwSupportedSoftwareFlag, ddwReserved1, ddwReserved2, ddwReserved3, ref pCTProductIDInfoCollection);
+        }
+
+        /// <summary>
+        /// Returns an adapter whose dwSize holds its marshalled size; every other field keeps its
+        /// default.
+        /// </summary>
+        private static CTAudEpLibrary.CTAUDADAPTER NewAudioAdapter()
+        {
+            CTAudEpLibrary.CTAUDADAPTER LAdapter = new CTAudEpLibrary.CTAUDADAPTER();
+            LAdapter.dwSize = (uint)Marshal.SizeOf(LAdapter);
+            return LAdapter;
+        }
+
+        /// <summary>
+        /// Returns an empty endpoint collection sized for CTAUDENDPOINT elements, the same size
+        /// used when walking endpoint arrays.
+        /// </summary>
+        private static CTAudEpLibrary.CTAUDENDPOINTCOLLECTION NewAudioEndpointCollection()
+        {
+            CTAudEpLibrary.CTAUDENDPOINTCOLLECTION LCollection = new CTAudEpLibrary.CTAUDENDPOINTCOLLECTION();
+            LCollection.dwSizePerArrayElement = (uint)Marshal.SizeOf(typeof(CTAudEpLibrary.CTAUDENDPOINT));
+            return LCollection;
+        }
+
+        /// <summary>
+        /// Returns an empty product collection sized for CTPRODUCTIDINFO elements, with its count
+        /// and reserved field at zero.
+        /// </summary>
+        private static CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION NewProductIDInfoCollection()
+        {
+            CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION LCollection = new CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION();
+            LCollection.dwSizePerArrayElement = (uint)Marshal.SizeOf(typeof(CTAudEpLibrary.CTPRODUCTIDINFO));
+            LCollection.dwReserved = 0;
+            LCollection.dwCount = 0;
+            return LCollection;
+        }
+
+        /// <summary>
+        /// Fills the collection with the products for the application's software flag and reports
+        /// whether the query returned S_OK.
+        /// </summary>
+        private static bool QuerySupportedProducts(ref CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION ACTProductIDInfoCollection)
+        {
+            // The software flag decides which products are queried; AudEpGetSupportedProducts
+            // skips the library when it equals CTSSF_All.
+            ulong LSupportedSoftwareFlag = AppInfo.GetSupportedSoftwareFlag();
+            return AudEpGetSupportedProducts(LSupportedSoftwareFlag, 0, 0, 0, ref ACTProductIDInfoCollection) == HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Copies ACount elements from native memory into AList: element i sits at the array
+        /// pointer plus i times the marshalled size of T, so the third is at base plus two sizes.
+        /// </summary>
+        private static void CopyNativeArray<T>(IntPtr AArrayPtr, long ACount, List<T> AList)
+        {
+            int LElementSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < ACount; ++i)
+            {
+                AList.Add((T)Marshal.PtrToStructure(AArrayPtr, typeof(T)));
+                AArrayPtr = (IntPtr)((long)AArrayPtr + LElementSize);
+            }
         }
 
         ///////////////////////////////////////// Endpoint //////////////////////////
@@ -183,11 +224,9 @@
             // list.
             AAudEndpointList.Clear();
 
-            CTAudEpLibrary.CTAUDENDPOINTCOLLECTION LAudioEndpointCollection = new CTAudEpLibrary.CTAUDENDPOINTCOLLECTION();
-            LAudioEndpointCollection.dwSizePerArrayElement = (uint)Marshal.SizeOf(typeof(CTAudEpLibrary.CTAUDENDPOINT));
-
-            CTAudEpLibrary.CTAUDADAPTER LCTAudioAdapter = new CTAudEpLibrary.CTAUDADAPTER();
-            LCTAudioAdapter.dwSize = (uint)Marshal.SizeOf(LCTAudioAdapter);
+            CTAudEpLibrary.CTAUDENDPOINTCOLLECTION LAudioEndpointCollection = NewAudioEndpointCollection();
+
+            CTAudEpLibrary.CTAUDADAPTER LCTAudioAdapter = NewAudioAdapter();
             // Only the friendly name identifies the adapter for this query; the other fields keep
             // their defaults apart from dwSize.
             LCTAudioAdapter.lpwszFriendlyName = AAudioAdapterName;
@@ -198,12 +237,9 @@
             CTAudEpLibrary.CTPROPRIETARYAPOINPUTEFFECTTYPECOLLECTION LProprietaryApInputEffectTypeCollection = new CTAudEpLibrary.CTPROPRIETARYAPOINPUTEFFECTTYPECOLLECTION();
             LProprietaryApInputEffectTypeCollection.dwCount = 0;
 
-            CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION LCTProductIDInfoCollection = new CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION();
-            LCTProductIDInfoCollection.dwSizePerArrayElement = (uint)Marshal.SizeOf(typeof(CTAudEpLibrary.CTPRODUCTIDINFO));
-            LCTProductIDInfoCollection.dwReserved = 0;
             // With a count of zero, the product collection is sent empty whenever the
             // supported-only bit is absent and no product query is made.
-            LCTProductIDInfoCollection.dwCount = 0;
+            CTAudEpLibrary.CTPRODUCTIDINFOCOLLECTION LCTProductIDInfoCollection = NewProductIDInfoCollection();
 
             bool LSupported = false;
 
@@ -212,11 +248,9 @@
             // endpoint call.
             if ((ACTAudMisc & CTAudEpLibrary.CTAUDMISC.CTAUDMISC_ONLY_SUPPORTED_PDT) == CTAudEpLibrary.CTAUDMISC.CTAUDMISC_ONLY_SUPPORTED_PDT)
             {
-                ulong LSupportedSoftwareFlag = AppInfo.GetSupportedSoftwareFlag();
-                UInt32 LResult = AudEpGetSupportedProducts(LSupportedSoftwareFlag, 0, 0, 0, ref LCTProductIDInfoCollection);
                 // LSupported records that the product query succeeded, so the collection is
                 // released at the end; a failed product query ends the method with an empty list.
-                if (LResult == HRESULT.S_OK)
+                if (QuerySupportedProducts(ref LCTProductIDInfoCollection))
                     LSupported = true;
                 else
                     return false;
@@ -233,17 +267,9 @@
                                                    ref LAudioEndpointCollection
                                                 ) == CTAudEpLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
-                // Walks the returned array the same way as the adapter list, using dwCount as the
-                // bound.
-                IntPtr LArrayPtr = LAudioEndpointCollection.pCTAudEndpointArray;
-                for (int i = 0; i < LAudioEndpointCollection.dwCount; ++i)
-                {
-                    CTAudEpLibrary.CTAUDENDPOINT LAudioEndpoint = (CTAudEpLibrary.CTAUDENDPOINT)Marshal.PtrToStructure(LArrayPtr, typeof(CTAudEpLibrary.CTAUDENDPOINT));
-                    AAudEndpointList.Add(LAudioEndpoint);
-                    // Steps by the marshalled size of the element just read, which matches the
-                    // dwSizePerArrayElement set earlier.
-                    LArrayPtr = (IntPtr)((long)LArrayPtr + Marshal.SizeOf(LAudioEndpoint));
-                }
+                // Walks the returned array with the same helper as the adapter list, using
+                // dwCount as the bound and the marshalled endpoint size as the stride.
+                CopyNativeArray(LAudioEndpointCollection.pCTAudEndpointArray, LAudioEndpointCollection.dwCount, AAudEndpointList);
                 // Released only after a successful call, once every element has been copied out.
                 CTAudEpLibrary.CTReleaseAudioDeviceEx_AudioEndpointCollection(ref LAudioEndpointCollection);
             }
